When a derivative text library table is imported, the new language takes its name from the table's tag and nothing else. A table whose tag is missing, blank or made up only of illegal characters has nothing usable to be named by, although the table often has a name of its own. Such a language should be named after its table. If the table name is no use either, it should get a readable numbered name, distinct from other languages. Tables with a usable tag must keep the names they get today, and the default tag must still be skipped.

For a derivative table, DoConvert reads the Tag element into LanguageName, returns if that equals the default tag, and otherwise passes the value through ConvertAndRemoveIllegalCharactersInName. Whatever comes out is the key for the new dictionary in MultiLanguageTextLibrary. Nothing between reading the tag and adding the key asks whether there is a name at all, so the import relies completely on the tag being filled in with something that survives the conversion.

There are two ways for that to go wrong. If GetValue gives null for an absent element, which I would still have to check, then LanguageName.CompareTo is called on null and the import of that table fails with a NullReferenceException. If it gives an empty string, the comparison passes and the helper receives nothing to work with, so the language probably ends up with an empty name. A second such table would then clash and become a lone underscore. Neither is something a user can recognise in a list of languages.

The table has a better source at hand. The message group path already calls GetValue with ElementNames.Name to name its group, so the element is known to this converter and is read in the same form as the tag. Using it as the second choice for a language keeps the name tied to what the author of the imported project typed. It has to go through the same conversion as the tag, because a table name can contain illegal characters just as easily.

I want the test for a usable name to come after the conversion as well as before it. Checking only for a blank tag would miss a tag of pure punctuation, if the helper strips all of it. So a small conversion step returns an empty string for a blank value without calling the helper, and also turns a null or empty result from the helper into an empty string. The tag goes through that step first, and the Name element is read only when the tag yields nothing.

The default tag check stays where it is, ahead of any substitution, and it looks at the raw tag only. The tag marks a table as the default language; a table that merely happens to be named like the default tag has not been marked that way, and skipping it would silently lose its texts. The one thing that changes there is the form of the comparison. The static string.Compare with two strings is culture-sensitive in the same way as CompareTo on an instance, but it accepts null, so an absent tag reaches the fallback instead of failing.

When neither the tag nor the table name gives anything, some name must still be made up. I considered a fixed word and leaving the rest to the underscore rule, but several unnamed tables would then become a word followed by one, two and three underscores, which are hard to tell apart on screen. A running number reads better. Building it from the table's Index element is another possibility, since message groups use that value, but I am not sure every derivative table carries one, and a counter that moves on until a name is free needs no such assumption.

The counter fits into the retry loop that is already there. Add throws an ArgumentException on a duplicate key, and the handler picks another name and tries again. For a name taken from the table it keeps appending an underscore. For a numbered name it raises the number and builds the name afresh. The number only ever grows, so the loop still ends at the first free name, and a numbered name already used by a real tag is simply passed over. The condition that recognises a duplicate stays as it is.

Take a table with a blank tag and the name Svenska. Under the present lines the blank value goes to the helper and Svenska is never looked at. Under the new lines the tag yields an empty string, the Name element is converted, and, as the helper has no evident reason to alter plain letters, LanguageName becomes Svenska. If two tables have both elements blank, the first becomes Language1; the second tries Language1, clashes, and becomes Language2.

Now take a table tagged German when German is already present. Today the loop tries German_ and then German__ until one is free. With the new lines the tag still converts to the same value as before, the numbered branch is not chosen, and the clash still appends an underscore. A name taken from the Name element follows that rule too, so an untagged table named German also becomes German_ in that situation.

LanguageName has to hold the final name in every one of these cases, because TextLanguageLibraryTextConverter reads it from its parent converter. That is why I keep assigning the property itself in the loop rather than working on a local variable. On the default tag return it still holds the raw tag, as it does now. Its type and accessors do not change, so that reader needs no adjustment.

Two comments would otherwise stop telling the whole story. The one beside Add says that each clash appends an underscore, which is no longer true of numbered names, so it has to describe both rules. The description at the top of the file should state the order of tag, table name and number, and the property deserves a summary that says where its value comes from, since a reader can no longer assume that it is the tag.

Tests should pin down a blank tag with a usable table name, an absent tag, a tag from which the conversion leaves nothing, and two tables with neither element filled in, which must come out as Language1 and Language2. A whitespace-only tag belongs there too, because it counts as blank before the helper sees it. Against regressions, I would check that an ordinary tag ignores the table name, that a clash on a tag still gives the underscore form, and that the default tag adds no language even when the table has a name of its own.

@@ -4,6 +4,11 @@
  * pick the branch. AllChildrenConverted reads the same field once the children are done, to decide
  * whether CreateHardcodedMessage runs. The non-derivative path resets MessageItemConverters and
  * the group first, so state from an earlier table does not carry over.
+ *
+ * A new language is named after the table's Tag element. When the tag is blank, or nothing of it
+ * is left once illegal characters are removed, the Name element is used in the same way. When that
+ * gives nothing either, the language gets a numbered name. Only the tag decides whether a table
+ * holds the default language, which is skipped.
  */
 using Peldevio.ApplicationFramework.Interfaces;
 using Peldevio.ApplicationFramework.Resources;
@@ -17,10 +22,22 @@
     public partial class TextLibraryTableConverter : ConverterBase
     {
         /// <summary>
+        /// Start of the name given to a language whose table has neither a usable tag nor a usable
+        /// name. A number follows it, see <see cref="GetNumberedLanguageName"/>.
+        /// </summary>
+        private const string NumberedLanguagePrefix = "Language";
+
+        /// <summary>
         /// Keyed by int and kept in ascending key order; a fresh instance is created each time a
         /// non-derivative table is converted.
         /// </summary>
         internal SortedDictionary<int, MessageItemCoverterContainer> MessageItemConverters { get; set; }
+
+        /// <summary>
+        /// For a derivative table that becomes a new language, the final and unique name of that
+        /// language. It comes from the table's tag, from the table's name or from a running number,
+        /// in that order of preference.
+        /// </summary>
         public string LanguageName { get; set; }
 
         private bool languageSpecificTextLibrary;
@@ -50,20 +67,28 @@
                     return;
                 }
                 LanguageName = GetValue(ElementNames.Tag);
-                if (LanguageName.CompareTo(Texts.TextsIde.Property_TextLibraryDefaultTag) == 0)
+                // The static Compare accepts null, so a table without a tag gets past this check.
+                if (string.Compare(LanguageName, Texts.TextsIde.Property_TextLibraryDefaultTag) == 0)
                 {
                     return;
                 }
-                LanguageName = NameCreationHelper.ConvertAndRemoveIllegalCharactersInName(LanguageName);
+                LanguageName = GetLanguageNameFromTable(LanguageName);
+                bool useNumberedName = LanguageName.Length == 0;
+                int languageNumber = 1;
+                if (useNumberedName)
+                {
+                    LanguageName = GetNumberedLanguageName(languageNumber);
+                }
                 bool success = false;
                 while (!success)
                 {
                     try
                     {
-                        // Add throws ArgumentException on a duplicate key, so each clash appends
-                        // an underscore and retries. With "German" already present, the loop tries
-                        // "German_", then "German__", until a name is free; other
-                        // ArgumentExceptions are rethrown.
+                        // Add throws ArgumentException on a duplicate key, so each clash picks
+                        // another name and retries. A name from the table gets an underscore
+                        // appended: with "German" already present, the loop tries "German_", then
+                        // "German__", until a name is free. A numbered name moves on to the next
+                        // number instead. Other ArgumentExceptions are rethrown.
                         ConverterManager.ConverterRepository.MultiLanguageTextLibrary.Add(LanguageName, new Dictionary<string, string>());
                         success = true;
                     }
@@ -71,7 +96,15 @@
                     {
                         if (exception.Message.Equals(@"An item with the same key has already been added."))
                         {
-                            LanguageName += "_";
+                            if (useNumberedName)
+                            {
+                                languageNumber++;
+                                LanguageName = GetNumberedLanguageName(languageNumber);
+                            }
+                            else
+                            {
+                                LanguageName += "_";
+                            }
                         }
                         else
                         {
@@ -102,6 +135,39 @@
             base.AllChildrenConverted();
         }
 
+        /// <summary>
+        /// Gets the name of a new language from the tag or, when the tag gives no usable name, from
+        /// the table's Name element.
+        /// </summary>
+        /// <returns>The name, or an empty string when neither element gives a usable one.</returns>
+        private string GetLanguageNameFromTable(string tag)
+        {
+            string languageName = ConvertToLanguageName(tag);
+            if (languageName.Length == 0)
+            {
+                languageName = ConvertToLanguageName(GetValue(ElementNames.Name));
+            }
+            return languageName;
+        }
+
+        /// <summary>
+        /// Removes illegal characters from the value. Returns an empty string, never null, when the
+        /// value is blank or nothing is left of it.
+        /// </summary>
+        private string ConvertToLanguageName(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return NameCreationHelper.ConvertAndRemoveIllegalCharactersInName(value) ?? string.Empty;
+        }
+
+        private static string GetNumberedLanguageName(int languageNumber)
+        {
+            return NumberedLanguagePrefix + languageNumber;
+        }
+
         private void CreateMessageGroup()
         {
             var messageLibrary = NameCreationHelper.GetMessageLibrary(ProjectManager);
